Once a point, line or rectangle is on the video canvas, the only way to get rid of it is to clear every object at once, and the only way to move it is to drag it with the mouse. Dragging makes precise placement hard. A tool chosen by mistake also stays armed until the next click. Users want to select an object and then use the keyboard: Delete or Backspace removes just that object, the arrow keys nudge it by one pixel (ten with Shift) without leaving the frame, and Escape cancels the pending tool and clears the selection.

Right now the canvas only reacts to mouse input. A press either creates an object, when drawType names a tool, or picks the topmost object under the pointer into selectObj. Moves then edit that object through its areaType handle, and a release resets drawType to None. For removal, the only public entry point is ClearAllObj, which empties all three lists. Deleting the third of four rectangles therefore means wiping everything and redrawing. That is a real gap, because each list has a cap, and the MaxPoints/MaxLines/MaxRects comment says that once a list is full, presses in that draw mode add nothing. Without single-object deletion, a full list can only be freed by clearing the whole canvas.

Positioning has a similar weakness. Whole-object moves in OnMouseMove follow the pointer delta, and line endpoints snap to the row or column of the fixed end. Putting a measurement rectangle exactly over a small hot spot is fiddly with a mouse, and a keyboard nudge is the usual answer. Escape fills the last gap. If the user picks the wrong tool, drawType stays armed until a press consumes it, and a click on the frame would create an object they did not want.

The three needs share one mechanism: the canvas has to receive keyboard input and act on selectObj. A FrameworkElement is not focusable by default, so the first step is a constructor that sets Focusable to true. I also set FocusVisualStyle to null, because the element already draws a border around the valid area, and a dashed focus rectangle over the video would only add clutter. Being focusable is not enough on its own, because nothing gives the element focus. OnMouseLeftButtonDown will call Focus() once the press is known to be inside the valid area. I place the call right after the bounds check, next to lastPoint = p, so a press that selects or creates something also routes the following keystrokes to the canvas.

For removal I add a public method on the canvas, so the hosting window can also hook it to a toolbar button or menu item. CoverWindow keeps an objCanvas instance in a public field, so such a call is reachable from there. The method casts selectObj the same way OnMouseMove does, with Pointobj, Lineobj and Rectobj via as. It removes the object from its own list, sets selectObj to null and invalidates the visual. It returns false when nothing is selected, and the key handler uses that result to decide whether to mark the event handled. A Delete press with no selection then stays unhandled and can still reach other handlers. Clearing selectObj matters for the same reason it matters in ClearAllObj: it stops any later move from editing an object that is no longer in a list.

Index reuse comes for free. FreeIndex returns the smallest unused index, so after deleting R2 out of R1..R3, the next rectangle gets index 1 and is labelled R2 again. UserData serializes whatever the lists hold, with ids taken from Index, so the byte format is unchanged. It simply carries fewer records.

For nudging I considered reusing OnMouseMove by faking a pointer delta. That would pull in the areaType logic, though: a freshly drawn line has areaType Point2, so a delta would move one endpoint with snapping instead of translating the whole line. Nudging should always move the whole object, whatever handle was last grabbed. A separate helper therefore computes the object's bounding box. For a point that is its single coordinate. For a line it is the min and max of both ends. For a rectangle it is X, Y, X+Width and Y+Height, which are ordered because OnMouseMove normalizes Width and Height to be non-negative. The helper shortens dx and dy so the box stays between ValidRectPoint1 and ValidRectPoint2, then shifts every coordinate by the clamped delta. This matches the clamping the mouse path already applies to the pointer, so the keyboard cannot push an object anywhere a drag could not.

Here is an example with the valid area from x = 100 to x = 900. Take a rectangle at X = 880 with Width = 15, so its right edge is at 895. Shift+Right asks for dx = 10. The upper bound is 900 − 895 = 5 and the lower bound is 100 − 880 = −780, so the clamped dx is 5. The rectangle ends at X = 885, right edge 900. A second Shift+Right gives an upper bound of 0, so it moves by 0. It still returns true, so the key is consumed rather than moving focus elsewhere. A point at (100, 300) pressed Left gets dx = max(0, min(800, −1)) = 0 and stays put. Today, neither key does anything at all.

The key handler overrides OnKeyDown. Delete and Backspace call the delete method. The arrows call the nudge helper with a step of 1, or 10 when Shift is held, checked through Keyboard.Modifiers. Escape sets drawType to None, clears selectObj and invalidates. Marking arrow events handled matters because otherwise WPF directional navigation would move focus to a neighbouring control. Since handled is set only when an object is selected, arrows with nothing selected keep their normal navigation behaviour.

One interaction needs care: a key pressed in the middle of a drag. OnMouseMove works from lastPoint deltas. If a nudge moved a whole-moving rectangle during a drag, the next mouse event would apply its own delta on top, which is harmless but odd. Deleting during a drag is safe, because OnMouseMove returns when selectObj is null. Still, mixing the two is confusing, so the handler returns early while IsMouseCaptured is true. Capture is taken on every press that selects or creates something and released on button up, so this window is exactly the drag.

Escape only clears selection and tool state. It does not touch any list, so an object created by the current press remains. Once the button is released, capture is gone, so Escape after a fresh draw simply deselects the new object.

Three doc comments become partly false and need mending. The drawType comment says OnMouseLeftButtonUp sets it back to None; Escape now does too. The selectObj comment says it is edited by OnMouseMove and is null when nothing is picked; it is now also edited by the arrow keys and cleared by Delete and Escape. The cap comment should mention that deleting an object frees a slot in its list.

A test should pin several behaviours down. With one rectangle selected among three, Delete leaves two, selectObj is null, and the next DrawRect press receives the freed index. With nothing selected, Delete returns false and leaves the lists alone. Arrow nudges move lines as a whole, both ends by the same delta, regardless of areaType. Nudges stop at the valid-area edge, as in the 880/15 example. Keys are ignored while the mouse is captured. Escape after choosing DrawPoint means the next press selects instead of creating a point.

@@ -26,7 +26,8 @@
         private const double VideoWidth = 640, VideoHeight = 480;
         /// <summary>
         /// Caps are checked only when a press creates an object; once a list is full, presses in
-        /// that draw mode add nothing.
+        /// that draw mode add nothing until the selected object is deleted with Delete or
+        /// Backspace, which frees one slot.
         /// </summary>
         private const int MaxPoints = 10, MaxLines = 4, MaxRects = 4;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Chooses what the next press creates. OnMouseLeftButtonUp sets it back to None, so each
-        /// tool choice draws a single object and later presses select instead.
+        /// tool choice draws a single object and later presses select instead. Escape also sets it
+        /// back to None, cancelling a tool chosen by mistake before any press.
         /// </summary>
         public DrawType drawType = DrawType.None;
 
@@ -70,8 +72,9 @@
         public Point ValidRectPoint2;
 
         /// <summary>
-        /// Object being created or dragged. It is set on press, edited by OnMouseMove, drawn with
-        /// SelectBrush, and null when nothing is picked.
+        /// Object being created or dragged. It is set on press, edited by OnMouseMove or nudged by
+        /// the arrow keys, drawn with SelectBrush, and null when nothing is picked. Delete,
+        /// Backspace and Escape clear it.
         /// </summary>
         private Baseobj selectObj;
         /// <summary>
@@ -79,6 +82,14 @@
         /// previous move event.
         /// </summary>
         private Point lastPoint;
+
+        public objCanvas()
+        {
+            // Keyboard editing needs focus, which a press inside the valid area takes. The dashed
+            // focus rectangle is suppressed because the border already frames the area.
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
 
         /// <summary>
         /// 画布坐标转视频画面坐标
@@ -115,6 +126,25 @@
             // longer in any list.
             selectObj = null;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Removes the selected object from its list and clears the selection. Returns false when
+        /// nothing is selected. FreeIndex hands the freed index to the next object of that kind.
+        /// </summary>
+        public bool DeleteSelectedObj()
+        {
+            if (selectObj == null) return false;
+            Pointobj point = selectObj as Pointobj;
+            Lineobj line = selectObj as Lineobj;
+            Rectobj rect = selectObj as Rectobj;
+            if (point != null) Pointlist.Remove(point);
+            else if (line != null) Linelist.Remove(line);
+            else if (rect != null) Rectlist.Remove(rect);
+            // Cleared so that a later move or key cannot edit an object no longer in any list.
+            selectObj = null;
+            InvalidateVisual();
+            return true;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -252,6 +282,9 @@
             // A press outside the valid area returns before the selection is touched, so the
             // current object stays selected.
             if (p.X < ValidRectPoint1.X || p.Y < ValidRectPoint1.Y || p.X > ValidRectPoint2.X || p.Y > ValidRectPoint2.Y) return;
+            // Focus routes the following key presses here, so the picked object can be deleted or
+            // nudged from the keyboard.
+            Focus();
             lastPoint = p;
             // Cleared first so that a press on empty space deselects.
             selectObj = null;
@@ -386,6 +419,64 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored while a press holds the mouse, so a drag and a nudge never mix
+            // their deltas.
+            if (e.Handled || IsMouseCaptured) return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Delete:
+                case Key.Back:
+                    e.Handled = DeleteSelectedObj();
+                    break;
+                case Key.Escape:
+                    // Cancels a chosen tool and drops the highlight without touching any object.
+                    drawType = DrawType.None;
+                    selectObj = null;
+                    InvalidateVisual();
+                    e.Handled = true;
+                    break;
+                // Arrows stay unhandled when nothing is selected, so focus navigation still works.
+                case Key.Left: e.Handled = NudgeSelected(-step, 0); break;
+                case Key.Right: e.Handled = NudgeSelected(step, 0); break;
+                case Key.Up: e.Handled = NudgeSelected(0, -step); break;
+                case Key.Down: e.Handled = NudgeSelected(0, step); break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole selected object by (dx, dy) canvas pixels, whatever its areaType,
+        /// shortened so its bounds stay inside the valid area. Returns false when nothing is
+        /// selected. Example: with the area ending at x = 900, a rectangle whose right edge is 895
+        /// moves 5 for a step of 10.
+        /// </summary>
+        private bool NudgeSelected(double dx, double dy)
+        {
+            if (selectObj == null) return false;
+            Pointobj point = selectObj as Pointobj;
+            Lineobj line = selectObj as Lineobj;
+            Rectobj rect = selectObj as Rectobj;
+            double left, top, right, bottom;
+            if (point != null) { left = right = point.X; top = bottom = point.Y; }
+            else if (line != null)
+            {
+                left = Math.Min(line.X1, line.X2); right = Math.Max(line.X1, line.X2);
+                top = Math.Min(line.Y1, line.Y2); bottom = Math.Max(line.Y1, line.Y2);
+            }
+            else if (rect != null) { left = rect.X; top = rect.Y; right = rect.X + rect.Width; bottom = rect.Y + rect.Height; }
+            else return false;
+            dx = Math.Max(ValidRectPoint1.X - left, Math.Min(ValidRectPoint2.X - right, dx));
+            dy = Math.Max(ValidRectPoint1.Y - top, Math.Min(ValidRectPoint2.Y - bottom, dy));
+            if (point != null) { point.X += dx; point.Y += dy; }
+            else if (line != null) { line.X1 += dx; line.Y1 += dy; line.X2 += dx; line.Y2 += dy; }
+            else { rect.X += dx; rect.Y += dy; }
+            InvalidateVisual();
+            return true;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The fill is almost transparent but non-null, which gives the valid area a
